The in/out layout of the courier register groups its rows by store and prints a price on every row, but never adds anything up. Anyone checking a store's courier charges has to count the lines and sum the prices by hand, while the summary layout already has totals.

In the in/out layout, each store's group should end with a line giving its store code, number of transactions and price total. Each printed copy should also give the same figures for all stores after the last group. Page breaks must still be respected, and the summary layout must print exactly as before.

The comment on optionType describes the two layouts: "sendper" gives the summary layout with totals, and any other value gives the in/out layout, where rows sit under a store header line. Only the first is described as having totals. In the in/out branch each row's transprice is formatted straight into lcrec and then forgotten, so nothing in that branch keeps a sum. A reader of the printout gets the individual prices and has to do the addition.

The counting is half done already. When the store code changes, the else branch stores the new code in lcHold, sets inum back to 1 and raises txncount. Just before that reset, inum still holds the number of rows in the group that is ending, and txncount grows across the whole copy. So the counts need no new variables. What is missing is the money: one sum for the current store and one for the copy, plus a place to print them.

I keep both sums as locals beside inum and txncount. The summary layout's totals are fields because its footer needs them, but here only the row loop and the code right after it use the values, and they can be passed as arguments. Locals declared there also start at zero for each copy along with the counters, so a second copy cannot inherit the first copy's sums.

An alternative is to build the figures into lcPrintLine in GetBottomBody, as the summary layout seems to do. That would put them at page breaks, which have nothing to do with where a store's rows end, and a store that begins and ends on one page would get no total of its own. Closing the group at the moment the code changes puts the figure directly under the rows it covers. I also don't want to sum sortedTable in advance, because the loop already visits every row in print order.

The order inside the else branch matters. The total has to be written before lcHold takes the new code and before inum becomes 1, otherwise the line would carry the next store's code and a count of one. The test is inum > 0 and not a check for an empty lcHold, because a row could have a blank code and still deserve a total. On the first group of a copy inum is 0, so no line is printed ahead of the first store.

The last group has no following row to close it, so its total is written after the loop, followed by the grand total. Both sit under a condition that requires a layout other than "sendper" and at least one row. An empty table therefore prints no zero totals, and the summary layout never reaches the new output. The existing WritetoFile(1, lcPrintLine) still runs afterwards, unchanged.

Take a store with code A1 and rows of 120.50 and 75.25, then a store B2 with one row of 40.00. Today the three rows print their prices and nothing states a sum. With the new lines, the second A1 row is followed by a line that starts with 195.75 right-aligned to 12 characters, then STORE TOTAL CODE:A1 and TRANSACTIONS: 2. After the B2 row comes 40.00 with a count of 1, and then GRAND TOTAL with 235.75 and 3.

The amount uses the same format string, invariant culture and 12-character alignment as the row price, so it lands in the same column. I deliberately leave out the Substring(0, 12) that the row price has. A total grows larger than any one price, and cutting from the right would turn 12,345,678.90 into 12,345,678.9, which is misleading on a figure people check against. Without the cut such a line is simply one character wider.

A total line takes up paper like any other, so writing it has to compare lnPlineno with lnPgbreak first, finish the page with GetBottomBody and open the next with GetHeaderBody if needed, and count itself afterwards. A total may then land at the top of a fresh page, away from its rows, which is why the store code is part of the line. It also means GetBottomBody gets a second caller, so the comment saying it is called only in the row loop stops being true and has to be reworded. A group is a run of consecutive rows with one code; I still have to check that the sort order keeps each code together, because a code that comes back later would get a second total.

A test should pin down the A1 and B2 example, including that the first store is not preceded by a total and that the grand total follows the last store's. It should also print two copies and expect identical sums, use an empty table and expect no total lines, fill a page exactly so that a total is pushed onto the next one, and compare "sendper" output with what it is today. The caller in BLLCourierRegister only constructs Ledger with the current user object, and that constructor keeps its shape.

@@ -37,7 +37,8 @@
             private DataTable sortedTable = null;
             /// <summary>
             /// "sendper" selects the summary layout with totals; any other value selects the in/out
-            /// layout, where rows are grouped under a store header line.
+            /// layout, where rows are grouped under a store header line and each group is closed
+            /// by a store total line.
             /// </summary>
             private string optionType;
             /// <summary>
@@ -115,6 +116,10 @@
                     string lcrec = "";
                     int inum = 0;
                     int txncount = 0;
+                    // Sums of transprice for the current store and for the whole copy; used only in
+                    // the in/out layout.
+                    double storePriceTotal = 0;
+                    double copyPriceTotal = 0;
 
                     foreach (DataRow loRow in sortedTable.Rows)
                     {
@@ -141,6 +146,14 @@
                             }
                             else
                             {
+                                // Here lcHold and inum still describe the run that has just ended;
+                                // inum is 0 only before the first run of the copy.
+                                if (inum > 0)
+                                {
+                                    WriteInOutTotal("STORE TOTAL CODE:" + lcHold, inum, storePriceTotal);
+                                }
+                                storePriceTotal = 0;
+
                                 lcHold = loRow["pgcname1"].ToString().Trim();
                                 inum = 1;
                                 txncount = txncount + 1;
@@ -238,6 +251,10 @@
                         //InWardOutWard Wise
                         else
                         {
+                            // Added up for the store total and the grand total lines.
+                            storePriceTotal += Convert.ToDouble(loRow["transprice"]);
+                            copyPriceTotal += Convert.ToDouble(loRow["transprice"]);
+
                             // transprice is formatted with the invariant culture, so it always
                             // uses a comma for thousands and a dot for decimals. Text columns are
                             // padded and cut to fixed widths of 10, 30, 36, 1, 36, 15, 15 and 1.
@@ -261,6 +278,14 @@
                             lcrec = "";
                             lnPlineno += 1;
                         }
+                    }
+
+                    // No further row closes the last store, so its total is written here, followed
+                    // by the grand total of the copy. Without rows there is nothing to total.
+                    if (optionType != "sendper" && inum > 0)
+                    {
+                        WriteInOutTotal("STORE TOTAL CODE:" + lcHold, inum, storePriceTotal);
+                        WriteInOutTotal("GRAND TOTAL", txncount, copyPriceTotal);
                     }
 
                     // Once per copy after all rows, writes lcPrintLine as it stands; in summary
@@ -317,7 +342,33 @@
 
 
             /// <summary>
-            /// Called at each page break in the row loop, and only there in this class.
+            /// Writes one total line of the in/out layout, starting a new page first when the
+            /// current one is full.
+            /// </summary>
+            private void WriteInOutTotal(string tcLabel, int tnCount, double tnAmount)
+            {
+                if (lnPlineno >= lnPgbreak)
+                {
+                    GetBottomBody();
+
+                    lnPageno = lnPageno + 1;
+                    GetHeaderBody();
+                }
+
+                // The amount is aligned like transprice in the detail lines, but it is not cut, so
+                // a large total never loses digits.
+                string lcTotalLine = lcCpi12 + lcCondensemode + Bold_On +
+                                     tnAmount.ToString("###,##0.00", CultureInfo.InvariantCulture).PadLeft(12) + ";" +
+                                     tcLabel.PadRight(40) + ";" +
+                                     "TRANSACTIONS: " + tnCount.ToString(CultureInfo.InvariantCulture) +
+                                     Bold_Off + lcCondensemodeoff;
+                WritetoFile(lnSameLine, lcTotalLine);
+                lnPlineno += 1;
+            }
+
+
+            /// <summary>
+            /// Called at each page break, from the row loop and from WriteInOutTotal.
             /// </summary>
             private void GetBottomBody()
             {
